When the 3D edit preview for a door, window or hole cannot be built, it fails with a bare null reference that names nothing, and opening the view can break off partway between 2D and 3D. Unsupported attachment types, missing L-window parts and zero reference sizes should be detected before anything changes. Opening should then log a clear error and leave the 2D drawing alone, while sizing the preview directly should throw an exception stating the cause. A missing pinch recognizer should only warn, both opening and closing, and an unrecognised measure name should be reported.

I start with what happens when setDoorWinHole3DSize meets an attachment it has no model for. The comment above previewGObj.SetActive(true) admits it: a type outside the switch leaves previewGObj null, and the call throws there. What comes out is a plain NullReferenceException. It does not say which attachment type was involved, nor that the type was the problem at all.

The L-shaped window has the same weakness one step later. Its branch calls previewGObj.transform.Find for AccurateLpiaochuang1 and its two siblings and goes straight on to .gameObject. Find answers null for a name it does not know, so a renamed or missing child also ends in a null reference. Anyone reading the console cannot tell this failure from the unsupported type, though one is a wrong call and the other a broken model.

There is a third way to get no usable preview, and it is quieter. The scale factors that start at 1 are later worked out as a specification size over a reference size held by AccurateDrawCreateGObj.current, which is what the new check assumes. In float arithmetic a zero reference does not throw; it gives infinity, or NaN if the size is zero too. An 1800 length over a reference of 0 would become an infinite x scale on the model, and nothing in this class would mention it.

The coroutine makes all of this worse. showEditDoorWinHole3DView sets showEditDoorWinHole3D to true as its very first step, and the preview is probably built somewhere after that, with part of the switch to 3D already done. An exception at that point ends the coroutine, so the flag and whatever was switched stay as they are. The user is then left in a state that is neither the 2D drawing nor the 3D edit view.

So the important thing is not only a better message but the moment of the check. I want one method that answers whether a preview can be built, without touching any object, and that gives the reason when it cannot. getEditView3DProblem returns null when all is well and a full sentence otherwise. The coroutine asks it before it sets the flag, and setDoorWinHole3DSize asks it before it does anything else.

The two callers of that check should react differently. The coroutine is an entry point whose exception nobody can usefully catch, so it logs the error and leaves with yield break, and the app stays where it was. setDoorWinHole3DSize already fails by exception for an unsupported type, and I keep that contract: it throws an InvalidOperationException carrying the same sentence. Returning quietly there would let a direct caller believe the preview had been sized.

I considered wrapping the sizing call inside the coroutine in a try and catch and undoing the switch with closeEditDoorWinHole3DView. That would mean running the whole closing sequence from a half-opened state, which it is probably not written for, and it would redisplay things that were never hidden. Checking first needs no undoing. A default case in the existing switch would also be smaller, but it would cover only the unsupported type and would still come too late for the coroutine.

For the check itself I list the same six types that have a model. Door and hole_Door share the my3DDoor sizes, tuilachuang uses the my3DwinLuoDiChuang sizes, and Lchuang needs three sets plus its three child parts. I refuse only a side that is exactly zero. A negative reference would be odd, but it still gives a finite scale, and I have no ground here to call it wrong.

Two examples show the difference. Take an Lchuang attachment whose model lacks AccurateLpiaochuang2, with all reference sizes nonzero. Under the present lines the second Find returns null and .gameObject throws a nameless null reference. Under the new lines the text is "Cannot show the 3D edit preview for attachment type Lchuang: the preview model has no child named AccurateLpiaochuang2", and showEditDoorWinHole3D keeps the value it had. For a Door whose my3DDoorLength is 0, the message names my3DDoor and prints the three sides instead of letting an infinite scale through.

The pinch recognizer is a separate fault on the same path. Both opening and closing fetch it with GetComponent and set enabled on the result in one expression, so a drawing-room object without that component throws. When opening, the recognizers on the 3D house object have not been enabled yet, while drag, tap and long press on the drawing room are already off, so no gestures are handed over. When closing, the loops over cHouse3DGObj come afterwards and never run, so whatever is enabled there stays enabled next to the 2D input.

A missing pinch recognizer costs the user one gesture, which is no reason to abandon the rest of the handover. I therefore put the fetch into setDrawRoomPinchEnabled, which warns and returns when the component is absent. Refusing to open the view over it would be too harsh, and for closing it makes no sense at all, since the user has to be able to get back. The comment that says the call throws has to change with it.

The last gap is in setCurChangeDoorWinHoleSizeLine. A name that matches no case falls through the switch without a word, and since the method hides the lines and labels first, a misspelled "heigth" looks the same as a display fault. I add a default that logs the name it was given. The lines stay hidden exactly as today. An empty or null name may well be a deliberate way to hide everything, so that one stays silent.

What a caller notices is limited. No public signature changes, and DrawRoomScript, which reaches AccurateDrawShareMathods.current for lookups such as GetDoubleFaceAttachmentByGUID and get2DWallPoint, is not affected. The exception type from setDoorWinHole3DSize changes for cases that fail already, and a zero reference now fails where it did not. It still has to be checked whether whoever starts the coroutine hides interface elements beforehand, because a refused opening does not restore those. A null attachment still gives a null reference, but now before the flag is set.

Tests should pin down the order as much as the text. Opening with an unsupported type must log one error naming it and leave showEditDoorWinHole3D and ShareMethods.is3D unchanged, and calling setDoorWinHole3DSize with the same attachment must throw InvalidOperationException. An L model stripped of one child, and a zero side in any of the three Lwin sets, should each be named in the message. With the pinch component removed, opening and closing should both finish their handover with a warning. An unknown measure name should warn, and an empty one should not.

@@ -25,6 +25,13 @@
     /// </summary>
     public void setDoorWinHole3DSize(DoubleFaceAttachment attachment)
     {
+        // A preview that cannot be built is refused here, before any object is hidden or scaled.
+        string problem = getEditView3DProblem(attachment);
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(problem);
+        }
+
         // Scale factors start at 1. The Door set is the single scale for non-Lchuang types and the
         // scale of part 1 for Lchuang. The Lwin2 and Lwin3 sets change only for Lchuang.
         float DoorLength = 1;
@@ -113,15 +120,15 @@
                 break;
         }
 
-        // Every AttachmentType handled by the switch assigns previewGObj; any other type leaves it null,
-        // and this call then throws before any scaling is done.
+        // Every AttachmentType handled by the switch assigns previewGObj; any other type has already
+        // been refused by getEditView3DProblem at the top.
         previewGObj.SetActive(true);
         // In the Lchuang branch each named child part is scaled and dimension lines are laid along
         // both legs. The model's position is left as it is, not lifted by HeightFromGround.
         if (attachment.Type == AttachmentType.Lchuang)
         {
-            // Transform.Find returns null when no child has that name, so the preview model must
-            // contain these three children or .gameObject throws.
+            // Transform.Find returns null when no child has that name; getLwinPartProblem has
+            // already made sure that these three children exist.
             GameObject lwin1GObj = previewGObj.transform.Find("AccurateLpiaochuang1")
                 .gameObject;
             GameObject lwin2GObj = previewGObj.transform.Find("AccurateLpiaochuang2")
@@ -301,13 +308,131 @@
 
 
     /// <summary>
+    /// Checks whether setDoorWinHole3DSize can build a preview for the attachment, without changing
+    /// any object. Returns null when it can, otherwise a message that names the attachment type and
+    /// the reason.
+    /// </summary>
+    string getEditView3DProblem(DoubleFaceAttachment attachment)
+    {
+        string problem = null;
+        switch (attachment.Type)
+        {
+            // hole_Door is scaled against the door reference sizes.
+            case AttachmentType.Door:
+            case AttachmentType.hole_Door:
+                problem = getModelSizeProblem("my3DDoor",
+                    AccurateDrawCreateGObj.current.my3DDoorLength,
+                    AccurateDrawCreateGObj.current.my3DDoorHeight,
+                    AccurateDrawCreateGObj.current.my3DDoorWidth);
+                break;
+            case AttachmentType.pingkaichuang:
+                problem = getModelSizeProblem("my3DwinPingkaiChuang",
+                    AccurateDrawCreateGObj.current.my3DwinPingkaiChuangLength,
+                    AccurateDrawCreateGObj.current.my3DwinPingkaiChuangHeight,
+                    AccurateDrawCreateGObj.current.my3DwinPingkaiChuangWidth);
+                break;
+            case AttachmentType.tuilachuang:
+                problem = getModelSizeProblem("my3DwinLuoDiChuang",
+                    AccurateDrawCreateGObj.current.my3DwinLuoDiChuangLength,
+                    AccurateDrawCreateGObj.current.my3DwinLuoDiChuangHeight,
+                    AccurateDrawCreateGObj.current.my3DwinLuoDiChuangWidth);
+                break;
+            case AttachmentType.piaochuang:
+                problem = getModelSizeProblem("my3DwinPiaoChuang",
+                    AccurateDrawCreateGObj.current.my3DwinPiaoChuangLength,
+                    AccurateDrawCreateGObj.current.my3DwinPiaoChuangHeight,
+                    AccurateDrawCreateGObj.current.my3DwinPiaoChuangWidth);
+                break;
+            // Lchuang needs its three child parts and a reference size for each of them.
+            case AttachmentType.Lchuang:
+                problem = getLwinPartProblem()
+                    ?? getModelSizeProblem("Lwin1",
+                        AccurateDrawCreateGObj.current.Lwin1Length,
+                        AccurateDrawCreateGObj.current.Lwin1Height,
+                        AccurateDrawCreateGObj.current.Lwin1Width)
+                    ?? getModelSizeProblem("Lwin2",
+                        AccurateDrawCreateGObj.current.Lwin2Length,
+                        AccurateDrawCreateGObj.current.Lwin2Height,
+                        AccurateDrawCreateGObj.current.Lwin2Width)
+                    ?? getModelSizeProblem("Lwin3",
+                        AccurateDrawCreateGObj.current.Lwin3Length,
+                        AccurateDrawCreateGObj.current.Lwin3Height,
+                        AccurateDrawCreateGObj.current.Lwin3Width);
+                break;
+            default:
+                problem = "there is no preview model for this type";
+                break;
+        }
+
+        if (problem == null)
+        {
+            return null;
+        }
+        return "Cannot show the 3D edit preview for attachment type " + attachment.Type + ": " + problem;
+    }
+
+    /// <summary>
+    /// The preview scale is a specification size divided by a reference size, so a reference side of
+    /// zero would give an infinite scale. Returns null when no side is zero.
+    /// </summary>
+    string getModelSizeProblem(string sizeName, float length, float height, float width)
+    {
+        if (length == 0 || height == 0 || width == 0)
+        {
+            return "the reference size " + sizeName + " has a zero side (length " + length
+                + ", height " + height + ", width " + width + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the Lchuang preview model contains the three child parts that are scaled
+    /// separately, otherwise a text naming the first one that is missing.
+    /// </summary>
+    string getLwinPartProblem()
+    {
+        string[] partNames = { "AccurateLpiaochuang1", "AccurateLpiaochuang2", "AccurateLpiaochuang3" };
+        foreach (string partName in partNames)
+        {
+            if (EditViewLwinGObj.transform.Find(partName) == null)
+            {
+                return "the preview model has no child named " + partName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the PinchRecognizer of the drawing-room object. A missing one is only reported, so
+    /// that the rest of the input handover still takes place.
+    /// </summary>
+    void setDrawRoomPinchEnabled(bool isEnabled)
+    {
+        PinchRecognizer pinch = DrawRoomScript.drawRoomScript.gameObject.GetComponent<PinchRecognizer>();
+        if (pinch == null)
+        {
+            Debug.LogWarning("The drawing-room object has no PinchRecognizer to set enabled to " + isEnabled);
+            return;
+        }
+        pinch.enabled = isEnabled;
+    }
+
+    /// <summary>
     /// Coroutine that opens the 3D edit view for an attachment. It only runs when started with
     /// StartCoroutine; a direct call just creates the iterator. The first part runs at once, the
     /// orbit values are written after the frame ends, and the orbit controller is switched off half
-    /// a second later.
+    /// a second later. If no preview can be built, it logs the reason and changes nothing.
     /// </summary>
     public IEnumerator showEditDoorWinHole3DView(DoubleFaceAttachment attachment)
     {
+        // Checked before any flag, camera or input is switched, so a refusal leaves the app as it is.
+        string problem = getEditView3DProblem(attachment);
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+            yield break;
+        }
+
         // showEditDoorWinHole3D ends up true only when the app was not already in 3D before this
         // call, since is3D is forced true further down.
         showEditDoorWinHole3D = true;
@@ -346,8 +471,8 @@
         CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch = 0;
 
         // Input moves away from the drawing-room object. Every drag, tap and long-press recognizer
-        // on it is disabled, and so is its PinchRecognizer; that one is fetched alone with
-        // GetComponent, so if it is missing the call throws.
+        // on it is disabled, and so is its PinchRecognizer; if that one is missing, a warning is
+        // logged and the handover goes on.
         foreach (DragRecognizer component in DrawRoomScript.drawRoomScript.gameObject.GetComponents<DragRecognizer>())
         {
             component.enabled = false;
@@ -360,7 +485,7 @@
         {
             component.enabled = false;
         }
-        DrawRoomScript.drawRoomScript.gameObject.GetComponent<PinchRecognizer>().enabled = false;
+        setDrawRoomPinchEnabled(false);
 
         // On the 3D house object, every instance of all four recognizer kinds is enabled.
         GameObject cHouse3DGObj = CHouse3D.cHouse3D.gameObject;
@@ -451,6 +576,13 @@
                 break;
             case "bianju2":
                 SetActiveBianJu("bianju2");
+                break;
+            default:
+                // An empty name simply hides everything; any other unknown name is a mistake.
+                if (!string.IsNullOrEmpty(json))
+                {
+                    Debug.LogWarning("Unknown door/window/hole measure \"" + json + "\", no dimension line is shown");
+                }
                 break;
                
         }
@@ -579,7 +711,7 @@
         {
             component.enabled = true;
         }
-        DrawRoomScript.drawRoomScript.gameObject.GetComponent<PinchRecognizer>().enabled = true;
+        setDrawRoomPinchEnabled(true);
         GameObject cHouse3DGObj = CHouse3D.cHouse3D.gameObject;
         foreach (TapRecognizer component in cHouse3DGObj.GetComponents<TapRecognizer>())
         {
